The bass-manager enums are awkward to use correctly. Speaker-pair values are neither contiguous nor in declared order, and the "disabled" size is 100. A natural test like "size greater than small" therefore counts a disabled pair as in use. Iterating pairs by value puts rear before side. Nothing checks that a pair is one of the declared ones before it is sent to the device.

We want a small, COM-free way to list the four speaker pairs in their declared order, to tell whether a reported size means the pair is in use, and to check a pair value before sending it. The enum values, the COM wrappers and existing calls must stay exactly as they are.

The two bass-manager enums carry the numbers that cross to the native side unchanged. BASS_MGR_SPEAKER_PAIR declares FRONT = 0, CENTER = 2, SIDE = 6 and REAR = 4. BASS_MGR_SPEAKER_PAIR_SIZE declares SMALL = 0, LARGE = 1 and DISABLED = 100. The comments on both enums already warn about the traps. Counting from 0 to 3 misses pairs, and a comparison such as size > SMALL also matches DISABLED. But the code gives callers nothing except advice. Every caller that walks the pairs or reads back a size has to rebuild the same member-by-member logic, and every one of them can get it wrong.

The pair comment recommends Enum.GetValues. That does visit every pair, but the framework sorts the result by numeric value. It yields FRONT, CENTER, REAR, SIDE (0, 2, 4, 6), not the declared FRONT, CENTER, SIDE, REAR. A settings page that lists pairs that way shows them in an order nobody declared. The size trap is worse. GetFullRangeSpeakerSize writes the pair's size into a ref BASS_MGR_SPEAKER_PAIR_SIZE, and DISABLED comes back as 100. With today's lines, a caller that writes size > SMALL, or size >= LARGE, treats 100 as an enabled large pair.

What I want is one small public helper that answers three questions. Which pairs exist, in declared order? Is this size an enabled one? Is this pair value one of the declared pairs? It should be usable from any caller that already has the namespace in scope.

I cannot put these on BassMgrHDAClass, even though that is where the speaker-pair calls live. The class is ComImport, and every member of such a class has to be extern and forwarded to the COM object, so it cannot carry a .NET method body. I also will not renumber or reorder the enums. The comment on BASS_MGR_SPEAKER_PAIR states plainly that the numbers are what the native calls receive. That leaves a separate static class declared after the enums. I will call it BassMgrSpeakerPairs and give it extension methods so the calls read naturally on the values themselves.

The class has three members. All is a property that returns a new BASS_MGR_SPEAKER_PAIR array in declared order: FRONT, CENTER, SIDE, REAR. I build the array on every read instead of handing out one static array, so a caller that sorts or overwrites its copy cannot disturb anyone else. IsEnabled takes a BASS_MGR_SPEAKER_PAIR_SIZE and returns true only when the value equals SMALL or LARGE. DISABLED and any undeclared number give false, and the answer never depends on how the numbers compare. IsKnown takes a BASS_MGR_SPEAKER_PAIR and returns true for the four declared members, through a switch whose default returns false.

I considered using Enum.IsDefined for IsKnown. I prefer the explicit switch because it mirrors the list in All. Someone adding a fifth pair sees two short lists to extend side by side, and the check involves no reflection or boxing. The cost is that both lists must be kept in step with the enum. I will state that in the class comment so a future member is not forgotten in one of them.

Here are some examples. Suppose GetFullRangeSpeakerSize hands back 100 and the caller tests size > SMALL. Today that is true. IsEnabled on the same value returns false, and it returns true for 0 and for 1. A value cast from 2 is not a declared size, so IsEnabled reports false instead of guessing. For pairs, (BASS_MGR_SPEAKER_PAIR)1 today passes straight into SetFullrangeSpeakerPairSize and crosses as 1. IsKnown reports false for it, and true for REAR, the value 4. Nothing in the wrapper changes: a caller that skips IsKnown still sends whatever number it has, exactly as now.

Nothing existing changes behaviour. Setting REAR to LARGE and reading REAR back through the ref argument still compiles and marshals the same numbers. So do the pre-submix gain calls and everything on the other wrappers. The new names live in a new type, so they collide with nothing already declared here. The extension methods only appear where the namespace is in scope, which is where the enums are already used.

Several comments need to follow along. The pair enum's comment currently points to Enum.GetValues as the way to iterate. I will steer it to All for declared order, and note that Enum.GetValues still works but yields REAR before SIDE. The size enum's comment tells readers to compare against each member. I will add that IsEnabled does exactly that. The doc comment on GetFullRangeSpeakerSize will suggest IsEnabled on the value written back instead of comparing the number. The one on SetFullrangeSpeakerPairSize will note that an undeclared pair crosses just the same, so IsKnown can screen it first. All of these stay comments only, with no effect on marshalling.

A test should check that All has four entries in the order FRONT, CENTER, SIDE, REAR, and that changing one returned array leaves the next read untouched. It should check IsEnabled for SMALL, LARGE and DISABLED, plus a cast from 2. It should check IsKnown for each declared pair and for casts from 1, 3 and 5. None of these tests need a COM object, so they can run anywhere.

@@ -409,7 +409,9 @@
 
         /// <summary>
         /// Both arguments cross as the enums' numeric values; for example,
-        /// BASS_MGR_SPEAKER_PAIR_SIDE with BASS_MGR_SPEAKER_PAIR_SIZE_LARGE sends 6 and 1.
+        /// BASS_MGR_SPEAKER_PAIR_SIDE with BASS_MGR_SPEAKER_PAIR_SIZE_LARGE sends 6 and 1. An
+        /// undeclared pair value crosses just the same, so BassMgrSpeakerPairs.IsKnown can screen
+        /// a pair before it is sent.
         /// </summary>
         [DispId(7)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -417,7 +419,8 @@
 
         /// <summary>
         /// peSize is passed by reference, so the native side sees the caller's value and writes the
-        /// pair's size back into the same variable; pePair is passed by value.
+        /// pair's size back into the same variable; pePair is passed by value. Use IsEnabled on the
+        /// result rather than comparing its number, since DISABLED comes back as 100.
         /// </summary>
         [DispId(9)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -522,7 +525,8 @@
     /// <summary>
     /// The numeric values are what the native calls receive, so renumbering changes what is sent.
     /// They are not contiguous or in declared order (SIDE is 6, REAR is 4), so iterate with
-    /// Enum.GetValues rather than a counter from 0 to 3.
+    /// BassMgrSpeakerPairs.All, which keeps declared order, rather than a counter from 0 to 3.
+    /// Enum.GetValues also visits every pair but sorts them by value, putting REAR before SIDE.
     /// </summary>
     public enum BASS_MGR_SPEAKER_PAIR
     {
@@ -533,7 +537,7 @@
     }
     /// <summary>
     /// DISABLED is 100, far from 0 and 1, so a test like size &gt; SMALL also matches DISABLED;
-    /// compare against each member instead.
+    /// compare against each member instead, or call BassMgrSpeakerPairs.IsEnabled, which does so.
     /// </summary>
     public enum BASS_MGR_SPEAKER_PAIR_SIZE
     {
@@ -570,4 +574,57 @@
         /// </summary>
         MAXCHANNELIDS = 18,
     }
+    /// <summary>
+    /// Helpers for BASS_MGR_SPEAKER_PAIR and BASS_MGR_SPEAKER_PAIR_SIZE, whose numeric values are
+    /// neither contiguous nor ordered. Nothing here calls into COM. All and IsKnown list the same
+    /// pairs, so a new enum member has to be added to both.
+    /// </summary>
+    public static class BassMgrSpeakerPairs
+    {
+        /// <summary>
+        /// Every speaker pair in declared order: front, center, side, rear. A new array is returned
+        /// on each read, so a caller that changes its copy affects no one else.
+        /// </summary>
+        public static BASS_MGR_SPEAKER_PAIR[] All
+        {
+            get
+            {
+                return new BASS_MGR_SPEAKER_PAIR[]
+                {
+                    BASS_MGR_SPEAKER_PAIR.BASS_MGR_SPEAKER_PAIR_FRONT,
+                    BASS_MGR_SPEAKER_PAIR.BASS_MGR_SPEAKER_PAIR_CENTER,
+                    BASS_MGR_SPEAKER_PAIR.BASS_MGR_SPEAKER_PAIR_SIDE,
+                    BASS_MGR_SPEAKER_PAIR.BASS_MGR_SPEAKER_PAIR_REAR,
+                };
+            }
+        }
+
+        /// <summary>
+        /// True only for the four declared pairs; a cast value such as (BASS_MGR_SPEAKER_PAIR)1
+        /// gives false.
+        /// </summary>
+        public static bool IsKnown(this BASS_MGR_SPEAKER_PAIR ePair)
+        {
+            switch (ePair)
+            {
+                case BASS_MGR_SPEAKER_PAIR.BASS_MGR_SPEAKER_PAIR_FRONT:
+                case BASS_MGR_SPEAKER_PAIR.BASS_MGR_SPEAKER_PAIR_CENTER:
+                case BASS_MGR_SPEAKER_PAIR.BASS_MGR_SPEAKER_PAIR_SIDE:
+                case BASS_MGR_SPEAKER_PAIR.BASS_MGR_SPEAKER_PAIR_REAR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for SMALL and LARGE, false for DISABLED and for any undeclared value, so the answer
+        /// never depends on DISABLED being numerically larger than the other sizes.
+        /// </summary>
+        public static bool IsEnabled(this BASS_MGR_SPEAKER_PAIR_SIZE eSize)
+        {
+            return eSize == BASS_MGR_SPEAKER_PAIR_SIZE.BASS_MGR_SPEAKER_PAIR_SIZE_SMALL
+                || eSize == BASS_MGR_SPEAKER_PAIR_SIZE.BASS_MGR_SPEAKER_PAIR_SIZE_LARGE;
+        }
+    }
 }
